A department whose parent ID points to a department that no longer exists is silently missing from the department tree, along with everything beneath it, so nobody can find or repair it there. Such departments should appear under the root, after the regular top-level ones.

The tree is filled by a single CreateTree call that starts from "100000". At each level it picks the organizations whose PARENT_ID equals the value it was given, so a record is reached only if its chain of parents leads back to the root. If one link in that chain names an ID absent from the list, that record never matches, and neither does anything hanging from it. GetList has returned the row, yet the page gives no hint that it exists.

CreateTree already accepts any parent value and any node to attach to, so I can call it again with the root node and each missing parent ID. That brings in the stranded departments with their own subtrees and builds them like all the others. Rewriting their PARENT_ID to "100000" in memory would be another way, but the page would then present a parent that is not the stored one. I prefer to leave the records as they are and change only where they hang.

Take A with parent "100000", C with parent "X9", and D with parent C, where no X9 is in the list. Today only A appears. With the extra pass, "X9" is found to be missing, C is added under the root after A, and D follows beneath C. D does not trigger a pass of its own, because C is in the list. If E also has parent "X9", it arrives in the same call as C, and remembering the IDs already handled keeps both from being added twice.

A null PARENT_ID names no parent, so I leave those records out, as they are now. Departments that are each other's parent also stay hidden, since both parents exist; starting from them could recurse without end. The two comments saying that a "100000" parent is required and that unmatched records are never shown have to be corrected. A test should pin down the A, C, D, E case, the order after regular departments, and an unchanged tree when every parent exists. How dragging treats a node whose stored parent differs from the displayed one still has to be checked.

@@ -104,8 +104,8 @@
                 nodes = new Ext.Net.NodeCollection();
             }
             Ext.Net.Node nodeRootMenu = new Ext.Net.Node();
-            // Top-level organizations must have PARENT_ID "100000" to appear under this root,
-            // because CreateTree starts from that value.
+            // Regular top-level organizations have PARENT_ID "100000"; organizations whose parent
+            // is missing from the list are added under this root after them.
             nodeRootMenu.NodeID = "100000";
             nodeRootMenu.Text = "部门";
             nodeRootMenu.Icon = Ext.Net.Icon.Application;
@@ -123,6 +123,22 @@
             // The whole list is loaded once, and CreateTree filters it in memory at every level.
             List<WELVALIA_ORGANIZATION> li = _bllOrganizaManage.GetList();
             CreateTree(li, nodeRootMenu, "100000", 0);
+            // Each missing parent ID is handled once, because CreateTree adds all of its children.
+            // A null PARENT_ID names no parent and is left out.
+            List<string> missingParents = new List<string>();
+            foreach (WELVALIA_ORGANIZATION org in li)
+            {
+                string strParentId = org.PARENT_ID;
+                if (strParentId == null || strParentId == "100000" || missingParents.Contains(strParentId))
+                {
+                    continue;
+                }
+                if (!li.Exists(delegate(WELVALIA_ORGANIZATION pm) { return pm.ORGANIZATION_ID == strParentId; }))
+                {
+                    missingParents.Add(strParentId);
+                    CreateTree(li, nodeRootMenu, strParentId, 0);
+                }
+            }
             return nodes;
         }
         /// <summary>
@@ -135,8 +151,8 @@
         private void CreateTree(List<WELVALIA_ORGANIZATION> li, Ext.Net.Node tnRoot, string strRootValue, int intDepth)
         {
 
-            // Selects the direct children of strRootValue by string equality on PARENT_ID; an
-            // organization whose PARENT_ID matches no node in the tree is never shown.
+            // Selects the direct children of strRootValue by string equality on PARENT_ID;
+            // InitTree also passes parent IDs that are missing from the list.
             List<WELVALIA_ORGANIZATION> funcs1 = li.FindAll(
                 delegate(WELVALIA_ORGANIZATION pm1)
                 {
